Nearly every member of the CCW proxy spells out the same scaffolding by hand: open a timer scope, make the call inside it, hand the result back. The rule that the timer is disposed however the call ends is therefore restated in each one-line member, and the actual call is buried two braces deep.

State that rule once and let the simple forwarding members say only what they forward. Signatures, results, exceptions and per-member timing must stay as they are. Leave the licence query alone. Where a member cannot follow the common form, say why beside it.

The forwarding members all have one shape. HandleWordCommand, HandleExcelCommand, ExecuteXml, HandleCustomCommand and IsSelectionValidTarget construct a FunctionTimer in a using statement and return what the workbook returns. SignOff, InsertWPReference, OpenWPReference, RefreshWorkpaperReferences, FormatDocumentToPrint and HideFromAddInsTab do the same without a result. Only the innermost expression differs, yet the scope around it is written out every time, so a reader has to confirm in each member that nothing unusual happens in the nesting.

The shared part is small but it carries a guarantee: the timer is disposed after the call returns or throws. That belongs in one place. I add a private static RunTimed in two overloads, one taking a Func of T and returning its value, the other taking an Action. Each wraps the delegate in a using over the timer it is given. Members become a single statement that names the call they forward. The lines do not get much shorter, and I do not pretend otherwise; what improves is that the scope has one definition and the members have one level of nesting.

The obvious shorter design is to let the helper construct the timer, so that members pass only the lambda. I decide against it. FunctionTimer is built with no arguments, and it probably works out the name of the function being timed from whoever constructs it. If so, a timer constructed in the helper would label every forward with the helper's name and the trace would lose its use. Passing new FunctionTimer() as an argument keeps construction directly in the public member, which is safe whichever way the class finds its name. The cost is one repeated argument, and the helper's comment explains why it is there.

Order of evaluation matters too. Today the timer exists before Globals.ThisWorkbook is read, because the read sits inside the using body. With the lambda this still holds: the timer argument is evaluated at the call, while the workbook property is only read when the delegate runs inside the helper's using. So a failure while reaching the workbook still happens with the timer open, and the timer is still disposed.

Take HandleWordCommand with "Open". Under the present lines, if the workbook answers true, the value is computed, the timer is disposed and true comes back. Under the new lines the delegate yields true, the helper disposes the timer and returns true, and the member passes it on. If the workbook throws instead, the exception leaves the using in both forms after disposal and reaches the caller with the same type and message. The only difference is extra frames in its stack trace, for the helper and the lambda.

PrepareTemplate cannot take this form. It has strErrors as a ref parameter, and C# does not allow a lambda to capture one. Copying it to a local and writing it back afterwards would compile, but it would change behaviour on failure. Suppose a caller passes an empty string and the workbook writes "bad title" into it before throwing: today the caller's variable holds "bad title", whereas a copy written back only after a normal return would leave it empty. A finally block could repair that, at the price of more code than the using statement it replaces. I keep its own using block and add a sentence to its summary, so nobody later converts it for the sake of uniformity.

Overload choice deserves a check. A call that returns a value fits both delegate types, and the compiler prefers the one with a return type; a void call fits only Action, since no T can be inferred from it. Each member therefore binds without casts or explicit type arguments. The Obsolete attribute on RefreshWorkpaperReferences stays where it is, as does its message. The header comment remains true in substance, but I extend it to mention that the scope usually comes from RunTimed.

One thing still has to be checked outside this class: disposal now takes place in the helper's frame rather than the member's. If FunctionTimer looked up the function name again on Dispose, instead of keeping what it found at construction, the closing trace entry would change. That is unlikely for a timer, but a glance at its Dispose settles it.

A test should pin down that a forwarded true or false, and a forwarded string, come back unchanged, that an exception from the call arrives unwrapped, and that text written to strErrors survives a throw. It is also worth comparing the trace for one returning member and one void member, to see that each entry still carries the public member's name.

@@ -2,6 +2,7 @@
  * Implements the TorreZa CCW interface by forwarding most calls to Globals.ThisWorkbook, or to the
  * add-in menu for hiding, and returning its result unchanged. Each forwarding call runs inside a
  * FunctionTimer using block, so the timer is disposed whether the workbook call returns or throws.
+ * RunTimed supplies that block for the members that can pass their call as a lambda.
  * One instance is created when the type is initialized and is handed out through Singleton, so
  * every caller shares the same proxy.
  */
@@ -24,27 +25,52 @@
       /// </summary>
       private static CCWProxy m_Singleton = new CCWProxy();
 
-      public bool HandleWordCommand( string strWordCommand ) { using ( new FunctionTimer() ) { return Globals.ThisWorkbook.HandleWordCommand( strWordCommand ); } }
-      public bool HandleExcelCommand( string strExcelCommand ) { using ( new FunctionTimer() ) { return Globals.ThisWorkbook.HandleExcelCommand( strExcelCommand ); } }
-      public void SignOff() { using ( new FunctionTimer() ) { Globals.ThisWorkbook.SignOff(); } }
-      public void InsertWPReference( string strIndex, string strName ) { using ( new FunctionTimer() ) { Globals.ThisWorkbook.InsertWPReference( strIndex, strName ); } }
-      public void OpenWPReference( Guid guidWorkpaper, bool bRelated, bool bRequired ) { using ( new FunctionTimer() ) { Globals.ThisWorkbook.OpenWPReference( guidWorkpaper, bRelated, bRequired ); } }
+      /// <summary>
+      /// Runs call and returns its result unchanged; timer is disposed whether call returns or
+      /// throws. The timer is passed in, not created here, so that it is always constructed
+      /// directly in the member being timed.
+      /// </summary>
+      private static T RunTimed<T>( FunctionTimer timer, Func<T> call )
+      {
+         using ( timer )
+         {
+            return call();
+         }
+      }
+
+      /// <summary>
+      /// The same as above, for calls that return nothing.
+      /// </summary>
+      private static void RunTimed( FunctionTimer timer, Action call )
+      {
+         using ( timer )
+         {
+            call();
+         }
+      }
+
+      public bool HandleWordCommand( string strWordCommand ) { return RunTimed( new FunctionTimer(), () => Globals.ThisWorkbook.HandleWordCommand( strWordCommand ) ); }
+      public bool HandleExcelCommand( string strExcelCommand ) { return RunTimed( new FunctionTimer(), () => Globals.ThisWorkbook.HandleExcelCommand( strExcelCommand ) ); }
+      public void SignOff() { RunTimed( new FunctionTimer(), () => Globals.ThisWorkbook.SignOff() ); }
+      public void InsertWPReference( string strIndex, string strName ) { RunTimed( new FunctionTimer(), () => Globals.ThisWorkbook.InsertWPReference( strIndex, strName ) ); }
+      public void OpenWPReference( Guid guidWorkpaper, bool bRelated, bool bRequired ) { RunTimed( new FunctionTimer(), () => Globals.ThisWorkbook.OpenWPReference( guidWorkpaper, bRelated, bRequired ) ); }
 
       [Obsolete( "RefreshWorkpaperReferences() never called via CCW" )]
-      public void RefreshWorkpaperReferences() { using ( new FunctionTimer() ) { Globals.ThisWorkbook.RefreshWorkpaperReferences(); } }
-      public void FormatDocumentToPrint() { using ( new FunctionTimer() ) { Globals.ThisWorkbook.FormatDocumentToPrint(); } }
+      public void RefreshWorkpaperReferences() { RunTimed( new FunctionTimer(), () => Globals.ThisWorkbook.RefreshWorkpaperReferences() ); }
+      public void FormatDocumentToPrint() { RunTimed( new FunctionTimer(), () => Globals.ThisWorkbook.FormatDocumentToPrint() ); }
 
       /// <summary>
       /// templateGuidDictionary arrives as Object and is cast with "as", so anything other than a
       /// Dictionary&lt;Guid, Guid&gt; reaches the workbook as null rather than throwing here.
       /// strErrors is passed by ref, so any text the workbook writes into it flows back to the
-      /// caller.
+      /// caller. A lambda cannot capture a ref parameter, so this member keeps its own using block
+      /// instead of going through RunTimed.
       /// </summary>
       public void PrepareTemplate( int nKTApp, string strWorkpaperFilename, string strTemplateFilename, string strTitleName, int nTitleVersion, Guid guidNewCHM, Object templateGuidDictionary, DateTime dtReleaseDate, Guid guidTitleLicense, ref string strErrors, bool bClearParentTitleGuid, bool bClearParentTemplateGuid ) { using ( new FunctionTimer() ) { Globals.ThisWorkbook.PrepareTemplate( nKTApp, strWorkpaperFilename, strTemplateFilename, strTitleName, nTitleVersion, guidNewCHM, templateGuidDictionary as Dictionary<Guid, Guid>, dtReleaseDate, guidTitleLicense, ref strErrors, bClearParentTitleGuid, bClearParentTemplateGuid ); } }
 
-      public string ExecuteXml( string strXml ) { using ( new FunctionTimer() ) { return Globals.ThisWorkbook.ExecuteXml( strXml ); } }
+      public string ExecuteXml( string strXml ) { return RunTimed( new FunctionTimer(), () => Globals.ThisWorkbook.ExecuteXml( strXml ) ); }
 
-      public string HandleCustomCommand( string commandName ) { using ( new FunctionTimer() ) { return Globals.ThisWorkbook.HandleCustomCommand( commandName ); } }
+      public string HandleCustomCommand( string commandName ) { return RunTimed( new FunctionTimer(), () => Globals.ThisWorkbook.HandleCustomCommand( commandName ) ); }
 
       public void InsertTickMark( int index, string label )
       {
@@ -68,12 +94,12 @@
          }
       }
 
-     public bool IsSelectionValidTarget( int nTargetType, bool bDisplayMessageIfInvalid ) { using ( new FunctionTimer() ) { return Globals.ThisWorkbook.IsSelectionValidTarget( nTargetType, bDisplayMessageIfInvalid ); } }
+     public bool IsSelectionValidTarget( int nTargetType, bool bDisplayMessageIfInvalid ) { return RunTimed( new FunctionTimer(), () => Globals.ThisWorkbook.IsSelectionValidTarget( nTargetType, bDisplayMessageIfInvalid ) ); }
      /// <summary>
      /// The flag goes straight to EnableDisableMenu, so its meaning, true to hide or to show, is
      /// whatever that method defines.
      /// </summary>
-     public void HideFromAddInsTab(bool bHideUnhideOption) { using (new FunctionTimer()) { UserInterface.Menu.EnableDisableMenu(bHideUnhideOption); } }
+     public void HideFromAddInsTab(bool bHideUnhideOption) { RunTimed( new FunctionTimer(), () => UserInterface.Menu.EnableDisableMenu( bHideUnhideOption ) ); }
      /// <summary>
      /// Always returns false, whatever the workbook holds; only the timer runs.
      /// </summary>
